A bounded constructed line can have its start and end points filled in while its length is still zero. When such a line is written to a PC-DMIS command, the points go out but the length is skipped. The command then keeps whatever length it already held, which may not match the points.

For bounded lines, a length that is not set should be written as the distance between the matching end points, for theoretical and measured values alike. Lengths that are set, unbounded lines and lines missing an end point should be written as they are now.

toPcdmisCommand tests each length against 0.000001 and calls PutText only when the stored number is above it. The default of 0.0, and any negative number, falls through silently, and the command keeps what its length field already holds. The bound type is written unconditionally just afterwards, and points and vectors follow whenever they are not null. So the command can receive a bound type and two end points next to a length that nobody has reconciled with them.

For an unbounded line that is harmless, since a length has little meaning there. For a bounded line it is a real gap, because the end points already fix the length. A line assembled in code easily gets into this state, since TheoLength has to be set separately from the points. A line read from a command can reach it too: double.TryParse leaves 0.0 when the length text is missing or is not a number, whatever the points say.

Take a bounded line from (0, 0, 0) to (30, 40, 0) with a theoretical length of 0.0. Today the test 0.0 > 0.000001 fails and no THEO_LENGTH is sent. With the fallback, the differences are 30, 40 and 0, the square root of 2500 is 50, and "50" goes into THEO_LENGTH. If the same line carries a stored length of 48, then 48 is written both before and after, because an explicit value always wins over the points.

I want the fallback at the moment of writing rather than in the length properties or in the parsing. If the TheoLength getter computed a distance, everyone reading the property would see a different number, and 0.0 could no longer be told apart from a length that was supplied. Filling the field while reading would have a similar effect and would do nothing for lines built in code. A small private method, getLengthToWrite, takes the stored length and the matching pair of points and returns a number without changing the line. The theoretical and measured sides share it, so the two rules cannot drift apart.

The bound type decides whether the fallback applies. UNBOUNDED returns the stored length untouched, so those lines still send nothing when it is 0.0. Every other bound type counts as bounded, which avoids listing enum members that this method does not otherwise need. A null start or end point also returns the stored length, because a single point gives no distance and a guess would be worse than leaving the command alone.

The existing 0.000001 threshold stays in front of PutText and now applies to the result of the method. That covers coincident end points: a bounded line whose measured start and end are both (0, 0, 0) yields 0, and MEAS_LENGTH is left alone as it is today. A negative stored length on a bounded line with both points now gives way to the distance, which seems right since a negative length was never written anyway. The text still comes from a plain ToString, so number formatting follows the current culture as it does now, and the lengths keep their place ahead of the bound type.

Several comments would become false if left alone. The file header says the same fields are written back, the note on theoLength says a length is written only above the threshold, and the remark beside the parsing says a missing length is not written back. Each needs to describe the new rule. One consequence deserves a check: the line object keeps its 0.0, so comparing it with a line re-read from the command probably shows a length difference. I accept that over silently altering the source object during a write.

A test should pin the 30, 40, 0 case on both sides, with different measured points so that a mix-up of the pairs shows. It should also cover a stored length of 48 winning over the points, an unbounded line with both points sending no length, a bounded line with one null end point, and coincident points. Finally, it should assert that TheoLength and MeasLength are still 0.0 on the object after the write.

@@ -3,7 +3,8 @@
  * Command and plain fields. fromPcdmisCommand reads a command in stages: it maps the command type
  * onto ConstructedLineTypeEnum and picks a construction method object for some types. It then lets
  * the base class read shared data, and finally parses the lengths, bound type, start and end
- * points and vectors from text fields. toPcdmisCommand writes the same fields back, and
+ * points and vectors from text fields. toPcdmisCommand writes the same fields back, taking a
+ * bounded line's missing length from its end points, and
  * CreateCommand adds a new command of the matching type to a part program and fills it the same
  * way. Clone and updateWithOffset work on deep copies of the geometry, and CompareTo tests
  * equality within tolerances.
@@ -32,8 +33,8 @@
         private IVector theoVector;
         private IVector surfaceVector;
         /// <summary>
-        /// 0.0 here acts as "no length": toPcdmisCommand writes a length only when it is above
-        /// 0.000001.
+        /// 0.0 here acts as "no length": for a bounded line with both end points toPcdmisCommand
+        /// then writes their distance instead, and otherwise it writes no length.
         /// </summary>
         private double theoLength;
 
@@ -452,7 +453,7 @@
                 return false;
 
             // double.TryParse sets the out field to 0 when the text does not parse, so a missing
-            // or non-numeric length reads as 0.0 and is then not written back by toPcdmisCommand.
+            // or non-numeric length reads as 0.0, which toPcdmisCommand treats as a length not set.
             // Parsing here and ToString in toPcdmisCommand both use the current culture.
             double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.THEO_LENGTH), out this.theoLength);
             double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.MEAS_LENGTH), out this.measLength);
@@ -513,12 +514,15 @@
             if (!base.toPcdmisCommand(ref cmdPcdmis))
                 return false;
 
-            // Lengths of 0.000001 or less, including the 0.0 default and negative values, are not
-            // written, so the command keeps whatever those fields already hold.
-            if (this.theoLength > 0.000001)
-                cmdPcdmis.PutText(this.TheoLength.ToString(), ENUM_FIELD_TYPES.THEO_LENGTH);
-            if (this.measLength > 0.000001)
-                cmdPcdmis.PutText(this.measLength.ToString(), ENUM_FIELD_TYPES.MEAS_LENGTH);
+            // A length that is not set is taken from the end points of a bounded line. If the
+            // result is still 0.000001 or less, it is not written, so the command keeps whatever
+            // that field already holds.
+            double theoLengthToWrite = this.getLengthToWrite(this.TheoLength, this.TheoStartPoint, this.TheoEndPoint);
+            if (theoLengthToWrite > 0.000001)
+                cmdPcdmis.PutText(theoLengthToWrite.ToString(), ENUM_FIELD_TYPES.THEO_LENGTH);
+            double measLengthToWrite = this.getLengthToWrite(this.MeasLength, this.MeasStartPoint, this.MeasEndPoint);
+            if (measLengthToWrite > 0.000001)
+                cmdPcdmis.PutText(measLengthToWrite.ToString(), ENUM_FIELD_TYPES.MEAS_LENGTH);
             // Bound type is always written, as its integer value, through SetToggleString.
             cmdPcdmis.SetToggleString((int)this.BoundType, ENUM_FIELD_TYPES.BOUND_TYPE);
             // Points and vectors are written one component at a time as text, and only when they
@@ -569,6 +573,24 @@
                 cmdPcdmis.PutText(this.MeasVector.K.ToString(), ENUM_FIELD_TYPES.MEAS_K);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the given length when it is above 0.000001. Otherwise a bounded line with both
+        /// points gives the distance between them, and any other line gives the length unchanged.
+        /// The line itself is not modified.
+        /// </summary>
+        private double getLengthToWrite(double length, IPoint startPoint, IPoint endPoint)
+        {
+            if (length > 0.000001)
+                return length;
+            if (this.BoundType == BoundTypeEnum.UNBOUNDED || startPoint == null || endPoint == null)
+                return length;
+
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            double dz = endPoint.Z - startPoint.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
